Turning on airplane mode on the network screen leaves Wi-Fi and Bluetooth showing as on, so the screen contradicts itself. Airplane mode should switch both off, and leaving it should bring back whichever were on before, without undoing a radio re-enabled meanwhile.

Airplane mode is an observable value that nothing acts on. The change hooks exist to write to the settings service, as OnAutoConnectChanged does, and the Wi-Fi flag simply starts at true and waits for someone to flip it. If Wi-Fi and Bluetooth are both on and AirplaneModeEnabled becomes true, both still read true afterwards. The three toggles then describe a state that makes no sense together.

I put the rule in the change hook for AirplaneModeEnabled, the same mechanism the persisted toggles use, so it applies whether the value comes from a binding or from code. Simply forcing both radios off on entry and on again on exit would be shorter, but it would switch on a radio the user had deliberately turned off. So I remember both states on entry. I keep them in plain private fields rather than observable ones, since no view needs them. Nothing goes to the settings service, because the header says these values live in memory only. That header also says the hooks persist each toggle, which stops being true for the new one, so its wording has to change too.

The case that needs care is a radio turned back on during airplane mode. Restoring the remembered value blindly would switch it off on exit if it had been off on entry, so I combine the current value with the remembered one. With Wi-Fi on and Bluetooth off, entering gives false and false, and leaving gives true and false. If Bluetooth is switched on in between, leaving gives true and true. A radio switched on and then off again during airplane mode still returns to its earlier state, which I accept.

The view model is registered as a singleton, so the remembered states last as long as the instance does. Tests should pin down the entry and exit values for mixed starting states, the radio re-enabled midway, a second round trip that uses fresh states, and that toggling airplane mode never calls SaveSettings.

@@ -2,7 +2,7 @@
  * View-model state for a network settings screen, exposed as observable properties and commands.
  * Only AutoConnect and MeteredConnection are loaded from and written back to the settings service;
  * the other values start as fixed defaults and live in memory only. The generated change hooks
- * persist each toggle immediately.
+ * for those two persist each toggle immediately; the airplane mode hook only switches the radios.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -15,6 +15,10 @@
     public partial class NetworkViewModel : ViewModelBase
     {
         private readonly ISettingsService _settingsService;
+
+        // Radio states remembered on entering airplane mode, so that leaving it can restore them.
+        private bool _wiFiBeforeAirplaneMode;
+        private bool _bluetoothBeforeAirplaneMode;
 
         [ObservableProperty]
         private bool _wiFiEnabled = true;
@@ -83,6 +87,23 @@
             SignalStrength = new Random().Next(60, 100);
         }
 
+        partial void OnAirplaneModeEnabledChanged(bool value)
+        {
+            if (value)
+            {
+                _wiFiBeforeAirplaneMode = WiFiEnabled;
+                _bluetoothBeforeAirplaneMode = BluetoothEnabled;
+                WiFiEnabled = false;
+                BluetoothEnabled = false;
+            }
+            else
+            {
+                // A radio switched back on during airplane mode stays on.
+                WiFiEnabled = WiFiEnabled || _wiFiBeforeAirplaneMode;
+                BluetoothEnabled = BluetoothEnabled || _bluetoothBeforeAirplaneMode;
+            }
+        }
+
         partial void OnAutoConnectChanged(bool value)
         {
             _settingsService.AutoConnect = value;
